Generic and AS_Execute give up as soon as the channel to the service has dropped, while AS_DataRequest, AS_GetParams and AS_RowRequest reconnect and try again. After one broken channel, every later Generic or AS_Execute call fails until the COM client starts over. Both calls should recover from a dropped channel the way the other data calls already do. Timeouts should still be reported as they are today.

In AS_Execute, a System.ServiceModel.CommunicationException is turned straight into a COMException that carries only ex.Message. In Generic, the same exception becomes a COMException whose text is the exception type name followed by the fixed inactivity text in message. Neither path touches the channel, so com stays faulted. Every following Generic or AS_Execute call then fails the same way. AS_DataRequest, AS_GetParams and AS_RowRequest already handle the same exception by calling InicializaServer and repeating the call once. InicializaServer rebuilds the channel from the stored host and port and replays the last ProgramLogin. The inconsistency is simply that these two methods never got that branch.

I follow the AS_DataRequest pattern exactly: retry only on CommunicationException and leave the TimeoutException branch alone. Some of the retry methods, such as EjecutarSQL and AS_GetRecords, also retry on timeout, but that is riskier for these two. AS_Execute runs a command and Generic probably performs arbitrary server work. After a timeout the server may well have finished the work, and repeating it could run it twice. A CommunicationException, typically a faulted channel left over from an earlier failure, is far more likely to mean the request never reached the server. FaultException derives from CommunicationException, but its catch comes first, so service faults are still reported as before and never retried.

In Generic, arr is built before the try, including the DBNull to one-element-array conversion, so it is still in scope inside the catch and can be reused. Only psalida needs a fresh declaration, and pDataOUT must be assigned on this path as well. In AS_Execute the same ref Params and ref OwnerData are passed again. As in the other retrying methods, the retry runs outside the try. If the second attempt fails, that exception reaches the caller unwrapped rather than as a COMException. InicializaServer itself throws a COMException with the login error text when the replayed login returns 1. The retry probably only makes sense after Set_Appserver and ProgramLogin have both run, as the InicializaServer comment already demands. That is the normal order for COM clients: connect, log in, then call.

For example, take Generic(new object[] { "a", 1 }) on a channel that faulted earlier. Today it throws a COMException whose text begins with "System.ServiceModel.CommunicationObjectFaultedException" and continues with the inactivity text. Afterwards it rebuilds the channel, logs in again, and returns whatever the service returns for that input, for instance 2 against the test service. AS_Execute with a command on a faulted channel today throws a COMException with the WCF message. Afterwards the command is sent once more on the fresh channel and the method returns normally. A timeout in either method still yields the type name plus the fixed text.

A test should fault the channel, for instance by aborting it, then call Generic and expect a normal return value and filled pDataOUT. The same check applies to AS_Execute. A second test should confirm that a FaultException from the service still surfaces as a COMException without a reconnect.

@@ -243,9 +243,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The channel is rebuilt and the command is sent once more. The retry runs outside
+                // the try, so if it fails, that exception reaches the caller unwrapped.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException ex)
             {
@@ -337,9 +340,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // As in AS_DataRequest, only a dropped channel is retried; a timeout is still
+                // reported, since the server may already have done the work.
+                InicializaServer();
+                object[] psalida;
+                int iRetorno = com.Generic(arr, out psalida);
+                pDataOUT = psalida;
+                return iRetorno;
             }
             catch (System.TimeoutException ex)
             {
